The check-up registration entity stores its yes/no markers (set meal chosen, audited, guide sheet recovered, general inspection finished, deleted) as text columns. Every caller has to remember that "1" means yes and "0" means no, compare strings by hand, and must not write booleans or numbers. That is easy to get wrong, and the rule lives only in a comment. Callers should be able to read and set these five markers as true/false directly on the entity. The database columns, their stored text, insert defaults and query behaviour must stay exactly as they are today.

The entity maps TJ_TJDJB through SqlSugar, and a number of its flag columns are plain strings. The class comment, which sits oddly on RegisterType, says so outright: flag columns "must be compared and written as text such as "0" rather than as numbers". IsSetMeal, AuditFlag, GuideSheetRecyclingSign, IsGeneralInspection and IsDelete are all `string`. Two of them start as "0" (GuideSheetRecyclingSign and IsGeneralInspection), and the other three start as null. So in code that reads them, "not yet" can be null, "0", or in practice a padded "0 ", and "yes" is "1". Any caller that wants a simple answer has to write its own string test. Some will test `!= "0"` and others `== "1"`, and they will disagree on null.

I want these five markers to be readable and settable as `bool` without touching the schema. The natural SqlSugar tool is a property marked `[SugarColumn(IsIgnore = true)]`. SqlSugar skips it for inserts, updates and selects, so the stored columns and the insert defaults listed in the class comment are unaffected. Each ignored property is a view over its string column: the getter interprets the text and the setter writes the canonical text back into the mapped property. The string column stays the single source of truth.

I considered changing the column properties themselves to `bool` with a type converter. That would change how values are read and written against existing data and would break any caller that assigns or compares the strings today, so it is out. I also considered an enum or a separate wrapper type per flag. That is more machinery than five yes/no markers need, and it would still leave callers choosing between the old and new member. Plain computed properties next to each column are the smallest thing that reads naturally.

Interpretation needs one firm rule. I take "1" after trimming as set, and everything else as not set, including null, empty, "0" and any other value. Writing produces "1" for true and "0" for false. Trimming is there because fixed-width character columns often come back padded, and a " 1" that reads as false would be a nasty surprise. I do not treat "any non-zero text" as true. Null is the default for IsDelete and IsSetMeal, and a stray value should not silently mark a record as deleted or audited.

Some examples. A freshly constructed entity has IsGeneralInspection "0", so GeneralInspectionFinished reads false. Today a caller has to write `IsGeneralInspection == "0"` to learn the same thing. If the row comes back with IsGeneralInspection "1", the new property reads true. IsDelete is null on a new instance, so Deleted reads false. Setting Deleted = true makes IsDelete "1", and that is exactly what an update would write, the same as if the caller had assigned "1" by hand. GuideSheetRecyclingSign loaded as "1 " from a padded column gives GuideSheetRecycled true.

One asymmetry is deliberate. Assigning false writes "0", not null. For IsDelete and IsSetMeal, a caller that sets the bool to false on a new instance changes the inserted value from null to "0". That only happens when the caller explicitly uses the new setter, and "0" is the documented "no" text for these columns. A caller that never touches the new properties gets exactly the same inserts as before. I keep the setters, because a read-only view would push callers back to writing strings for the common "mark as audited" or "mark as deleted" operations.

The helpers belong in one place: a private static ReadFlag that takes the string and returns the bool, and a private static WriteFlag that returns "1" or "0". Two private constants hold the texts. Constants and static methods are not properties, so SqlSugar does not try to map them, and keeping them private adds nothing to the entity's public shape beyond the five new properties.

Placement follows the file's layout. Each typed view except Deleted sits directly under the string property it wraps, with the same kind of summary comment the file uses everywhere. IsSetMeal, AuditFlag, GuideSheetRecyclingSign and IsGeneralInspection each get their companion right below. For IsDelete I put the Deleted view at the end of the class together with the helpers. That keeps the shared plumbing in one block, and the summary names the column it reads, so it is still easy to find.

SqlSugar expression translation is the main catch. A `Where(x => x.Deleted)` cannot be translated, because there is no column behind an ignored property. Queries still have to compare the string column, for example IsDelete against "1". The new properties are for working with loaded or about-to-be-saved instances, not for building filters. The class comment is where readers already learn the text-flag rule, so I extend it there. It will name the five views, state the reading and writing rule, and warn that they cannot appear in query expressions.

The comment also says that properties without a ColumnName map to a column of the same name. The new properties have no ColumnName but are ignored, so that sentence would become misleading without a qualifier. I add that properties marked IsIgnore are not mapped at all. The part about insert defaults stays correct: the ignored booleans are never written, and the string columns keep their initialisers "0" and null. "Every other string is null and every other number is zero" is about mapped columns and still holds.

A caller can notice one other effect: anything that serialises the entity as a whole, such as an API returning it as JSON, will now emit five extra boolean members. That is additive and should not break consumers that ignore unknown fields. It is worth knowing, though, and it is the main reason I name the properties plainly (SetMealSelected, Audited, GuideSheetRecycled, GeneralInspectionFinished, Deleted) rather than with internal-sounding names. The existing string property names are untouched, so nothing that assigns or reads IsDelete or AuditFlag today changes behaviour.

Tests should pin down the reading rule on every input shape: null, empty, "0", "1", " 1 ", and something unexpected like "2" or "Y". All except the two "1" cases must read false. On writing, they should check that setting true and false produces "1" and "0" in the underlying string property. A test should also confirm that a new instance still has GuideSheetRecyclingSign and IsGeneralInspection at "0" and IsDelete and IsSetMeal at null, so the insert defaults are proven unchanged. If there is an integration test against the mapping, it should confirm that SqlSugar's entity info for the class lists no column for the five ignored properties.

Finally, I leave the other string flags (HDC_ISSUE_FLAG, PrintMark, TollSign and the like) alone. Their meanings are less clear from the code and some may hold more than two states. Adding boolean views for them would be guessing. The five I cover are the ones whose names plainly describe a yes/no state, and two of them have a documented "0" default.

@@ -12,9 +12,15 @@
         /// <summary>
         /// Maps one row of TJ_TJDJB per check-up, keyed by PECode (TJBH); other tables such as
         /// TJ_TJXJ, ZYB_BADRSNS and ZYB_BADRSNS_RESULT carry the same TJBH value. Properties
-        /// without a ColumnName, like RegisterType here, map to a column of the same name. Several
-        /// flag columns are strings rather than ints, so they must be compared and written as text
-        /// such as "0" rather than as numbers. A newly constructed instance carries these
+        /// without a ColumnName, like RegisterType here, map to a column of the same name, except
+        /// those marked IsIgnore, which are not mapped at all. Several flag columns are strings
+        /// rather than ints, so they must be compared and written as text such as "0" rather than
+        /// as numbers. SetMealSelected, Audited, GuideSheetRecycled, GeneralInspectionFinished and
+        /// Deleted are ignored typed views over IsSetMeal, AuditFlag, GuideSheetRecyclingSign,
+        /// IsGeneralInspection and IsDelete: they read "1" (after trimming) as true and anything
+        /// else, including null, as false, and write "1" or "0". They cannot be used in query
+        /// expressions, so filters must still compare the string columns. A newly constructed
+        /// instance carries these
         /// initialiser values into an insert unless the caller sets them: PaymentMethod 0,
         /// UnitSettlementAmount 0, GuideSheetRecyclingSign "0", IsGeneralInspection "0",
         /// HDC_ISSUE_FLAG "0", HDC_JoyharII_Flag "0" and ChargeType "1". Every other string is null
@@ -175,6 +181,15 @@
         [SugarColumn(ColumnName = "SFTC")]
         public string IsSetMeal { get; set; }
         /// <summary>
+        /// Typed view of IsSetMeal, not mapped to a column
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool SetMealSelected
+        {
+            get { return ReadFlag(IsSetMeal); }
+            set { IsSetMeal = WriteFlag(value); }
+        }
+        /// <summary>
         /// PackageNumber
         /// </summary>
         [SugarColumn(ColumnName = "TCBH")]
@@ -330,6 +345,15 @@
         [SugarColumn(ColumnName = "SHBZ")]
         public string AuditFlag { get; set; }
         /// <summary>
+        /// Typed view of AuditFlag, not mapped to a column
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool Audited
+        {
+            get { return ReadFlag(AuditFlag); }
+            set { AuditFlag = WriteFlag(value); }
+        }
+        /// <summary>
         /// TollSign
         /// </summary>
         [SugarColumn(ColumnName = "SFBZ")]
@@ -440,6 +464,15 @@
         [SugarColumn(ColumnName = "ZYDHSBZ")]
         public string GuideSheetRecyclingSign { get; set; } = "0";
         /// <summary>
+        /// Typed view of GuideSheetRecyclingSign, not mapped to a column
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool GuideSheetRecycled
+        {
+            get { return ReadFlag(GuideSheetRecyclingSign); }
+            set { GuideSheetRecyclingSign = WriteFlag(value); }
+        }
+        /// <summary>
         /// PEReportNotes
         /// </summary>
         [SugarColumn(ColumnName = "TJBGBZ")]
@@ -465,6 +498,15 @@
         [SugarColumn(ColumnName = "SUMOVER")]
         public string IsGeneralInspection { get; set; } = "0";
         /// <summary>
+        /// Typed view of IsGeneralInspection, not mapped to a column
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool GeneralInspectionFinished
+        {
+            get { return ReadFlag(IsGeneralInspection); }
+            set { IsGeneralInspection = WriteFlag(value); }
+        }
+        /// <summary>
         /// JobNumber
         /// </summary>
         [SugarColumn(ColumnName = "JobNumber")]
@@ -569,5 +611,39 @@
         /// </summary>
         [SugarColumn(ColumnName = "ReviewDoctorCode")]
         public string ReviewDoctorCode { get; set; }
+        /// <summary>
+        /// Typed view of IsDelete, not mapped to a column
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool Deleted
+        {
+            get { return ReadFlag(IsDelete); }
+            set { IsDelete = WriteFlag(value); }
+        }
+
+        /// <summary>
+        /// Text stored in a flag column when the flag is set
+        /// </summary>
+        private const string FlagSet = "1";
+        /// <summary>
+        /// Text stored in a flag column when the flag is cleared
+        /// </summary>
+        private const string FlagCleared = "0";
+
+        /// <summary>
+        /// Reads a text flag: "1" after trimming is set, anything else (including null) is not
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            return value != null && value.Trim() == FlagSet;
+        }
+
+        /// <summary>
+        /// Writes a text flag as "1" or "0"
+        /// </summary>
+        private static string WriteFlag(bool value)
+        {
+            return value ? FlagSet : FlagCleared;
+        }
     }
 }
